The three list layouts of the dynamic control share one set of grid columns, but each binding only sets the columns of its own list. After a switch, columns that belong to the previous list keep their old field names, for example the extension columns after leaving the detailed list. What a column shows can therefore depend on which list was open before. Showing a layout should leave every column that only the other layouts use without a field name, whichever layout was bound earlier. Columns that belong to the layout being shown must keep the bindings they have today.

The three binding methods, BindDataToColumnForWeiXin, BindDataToColumnForDetail and BindDataToColumnForChargeRemind, write DataPropertyName on the same column objects. Each of them assigns names to the columns its own layout needs and ignores the rest. The comments admit this: the header says that calling a different binding leaves columns bound to fields of another layout, and the reminder method says that an account-only column keeps its earlier field name.

The cause is simply that nothing undoes a binding. DataPropertyName stays on the column until something assigns it again, so the state of the grid after a call is the new layout plus whatever earlier calls left behind. Two grids showing the same reminder list can therefore differ if one of them showed an account list first.

Most of the time a leftover name does no visible harm, because a column whose name matches no field in the bound rows stays empty. The harm starts when the rows do carry a field of that name. Then a column that is not part of the layout fills up, but only if another layout was bound earlier. Any code that reads DataPropertyName to decide what a column holds would probably be misled as well.

The first example is a switch from the detailed list to the WeChat list. Under the present lines, ClmExtInfo1.DataPropertyName is "EXT_INFO1" after BindDataToColumnForDetail, and it is still "EXT_INFO1" after BindDataToColumnForWeiXin. Under the new lines the WeChat binding calls UnbindExtInfoColumns, so the value becomes "", and the same holds for the other six extension columns.

The second example is a switch between the detailed list and the reminder list. Today ClmBankName keeps "BANK_NAME" after BindDataToColumnForChargeRemind, and in the opposite direction ClmMeterNo keeps "METER_NO" after BindDataToColumnForDetail. With the change, both end up as "". ClmNo already behaves properly, since the reminder binding sets it to "" and the account bindings set it back to "SERIAL_NO".

That treatment of ClmNo also gives me the convention to follow. The code already uses an empty string to mean that a column is unbound, so I use the same value for every other column I clear. Assigning null would introduce a second spelling of the same intention for no benefit.

I split the clearing into three helpers that follow how the columns are grouped: UnbindAccountColumns for the fields only the account lists use, UnbindExtInfoColumns for the seven extension columns, and UnbindReminderColumns for the meter and reminder fields. The WeChat binding needs the last two, the detailed binding needs only the last, and the reminder binding needs the first two. Keeping the extension columns separate is what lets the two account layouts differ.

One alternative is a loop over all grid columns that clears every name before binding. It is shorter, but it would also clear columns that none of these three methods manages, and I cannot justify that from this code. It would also blank names that the method assigns again a moment later. Naming the columns explicitly limits the effect to the ones these bindings own, and it matches the one-assignment-per-line style used here.

The other alternative is to paste the clearing lines into each binding method. The extension columns and the reminder columns are each cleared from two bindings, so that would duplicate both groups. A column added later would then have to be remembered in several places. With the helpers there is one list per group, and I mention this in the comment about an eighth extension column.

The shared columns need care. ClmUserNo, ClmUseCapacity and ClmBackRegion belong to all three layouts, so UnbindAccountColumns must not touch them, and its comment says so. ClmNo is left out as well, because the reminder binding clears it itself. As a result, no helper clears a column that the calling method binds. The order of clearing and binding therefore makes no difference to the final names, and I put the calls first only because that reads naturally.

Repeated calls are harmless. Binding the same layout twice clears columns that are already empty and assigns the same names again. On the first binding of a fresh control, the clearing has an effect only if one of the foreign columns was given a field name at design time. That point still has to be checked: if the reminder list relies on a design-time name for an account column such as ClmUserName, that column would now go empty and would have to be bound explicitly.

Nothing changes for the code that creates the control. The work form constructs UCDynamicControl with a UCDynamicType value such as ReceiptsForMonth or CarForDate, and the constructors are untouched. The binding methods are private and keep their names and signatures. How often one instance really moves between these layouts has to be checked at the call sites, but if an instance only ever uses one layout, the change costs a few assignments and nothing else.

Several comments become false and have to be corrected with the behaviour. The header warns about leftover names, the detailed binding says the WeChat binding leaves the extension columns alone, and the reminder binding states twice that other columns keep their names. The comment in the reminder method that counts 25 columns also goes, because the clearing calls make any such count misleading. I replace it with a hint that a new reminder-only column belongs in UnbindReminderColumns too.

A test should bind the layouts in sequence on one control and compare DataPropertyName values. After detailed then WeChat, ClmExtInfo1 to ClmExtInfo7 should be empty and ClmNo should be "SERIAL_NO". After detailed then reminder, ClmBankName and ClmExtInfo7 should be empty, while ClmUserNo should still be "USER_NO". After reminder then detailed, ClmMeterNo and ClmRemindInfo11 should be empty and ClmExtInfo1 should be "EXT_INFO1". The strongest check is that the full set of names after binding a layout is the same whatever was bound before it, since that is the property the change is meant to provide.

@@ -4,8 +4,9 @@
  * detailed accounts and top-up reminders. The three binding methods write to the same column
  * objects, so the binding in effect for any column is whichever method last set it.
  * BindDataToColumnForWeiXin and BindDataToColumnForDetail cover the same account columns, and
- * Detail adds the seven extension columns. Call the binding that matches the list about to be
- * shown; calling a different one leaves columns bound to fields of another layout.
+ * Detail adds the seven extension columns. Each binding also clears the columns that only the
+ * other layouts use, so no column keeps a field name from a list shown before. Call the binding
+ * that matches the list about to be shown.
  */
 using System;
 using System.Windows.Forms;
@@ -86,10 +87,13 @@
     }
 
     /// <summary>
-    /// Binds the WeChat account list's columns to the data fields of its rows.
+    /// Binds the WeChat account list's columns to the data fields of its rows and clears the
+    /// extension and reminder columns, which this list does not use.
     /// </summary>
     private void BindDataToColumnForWeiXin()
     {
+      UnbindExtInfoColumns();
+      UnbindReminderColumns();
       // A column shows the data field whose name equals its DataPropertyName; if no field in the
       // bound rows has that name, the column stays empty.
       ClmNo.DataPropertyName = "SERIAL_NO";
@@ -170,12 +174,13 @@
 
     /// <summary>
     /// Binds the detailed account list. It carries the same fields as the WeChat list plus the
-    /// EXT_INFO1 to EXT_INFO7 columns.
+    /// EXT_INFO1 to EXT_INFO7 columns. The reminder columns are cleared.
     /// </summary>
     private void BindDataToColumnForDetail()
     {
+      UnbindReminderColumns();
       // The same names are set in the same order as in the WeChat binding; the only difference is
-      // the EXT_INFO block placed before TOUSU.
+      // the EXT_INFO block placed before TOUSU, which the WeChat binding clears instead.
       ClmNo.DataPropertyName = "SERIAL_NO";
       ClmCardMainID.DataPropertyName = "CARD_MAIN_ID";
       ClmUserNo.DataPropertyName = "USER_NO";
@@ -228,16 +233,16 @@
       ClmControlOrder.DataPropertyName = "CONTROL_ORDER";
       ClmContractPhone.DataPropertyName = "CONTRACT_PHONE";
       ClmIsMustbuyOrder.DataPropertyName = "IS_MUSTBUY_ORDER";
-      // Only this method sets the seven extension columns. The WeChat binding leaves them alone,
-      // so after a switch from this layout they stay bound to EXT_INFO1 to EXT_INFO7.
+      // Only this method binds the seven extension columns. The other two bindings clear them, so
+      // they are empty after a switch from this layout.
       ClmExtInfo1.DataPropertyName = "EXT_INFO1";
       ClmExtInfo2.DataPropertyName = "EXT_INFO2";
       ClmExtInfo3.DataPropertyName = "EXT_INFO3";
       ClmExtInfo4.DataPropertyName = "EXT_INFO4";
       ClmExtInfo5.DataPropertyName = "EXT_INFO5";
       ClmExtInfo6.DataPropertyName = "EXT_INFO6";
-      // EXT_INFO7 is the last extension column; an eighth would need a new column and a new line
-      // here.
+      // EXT_INFO7 is the last extension column; an eighth would need a new column, a new line
+      // here and one in UnbindExtInfoColumns.
       ClmExtInfo7.DataPropertyName = "EXT_INFO7";
       ClmTousu.DataPropertyName = "TOUSU";
       ClmSpecialCardType.DataPropertyName = "SPECIAL_CARD_TYPE";
@@ -253,17 +258,18 @@
     }
 
     /// <summary>
-    /// Binds the reminder list's meter, value and reminder columns to their data fields. It sets
-    /// only the columns named here, so any other column keeps whatever name a previous binding gave
-    /// it.
+    /// Binds the reminder list's meter, value and reminder columns to their data fields and clears
+    /// the columns that only the account lists use.
     /// </summary>
     private void BindDataToColumnForChargeRemind()
     {
+        UnbindAccountColumns();
+        UnbindExtInfoColumns();
         // Clearing the name leaves this column unbound, so in the top-up reminder list it is not
         // filled from any data field.
         ClmNo.DataPropertyName = "";
-        // From here on, every column except ClmNo is bound to a meter or reminder field. Together
-        // with ClmNo, 25 columns are set.
+        // From here on, every column is bound to a field of the reminder list. A new column that
+        // only this list uses also belongs in UnbindReminderColumns.
         ClmMPointNo.DataPropertyName = "MPOINT_NO";
         ClmMeterNo.DataPropertyName = "METER_NO";
         // ClmUserNo, ClmUseCapacity and ClmBackRegion get the same field names as in both account
@@ -296,9 +302,118 @@
         ClmRemindInfo8.DataPropertyName = "REMIND_INFO8";
         ClmRemindInfo9.DataPropertyName = "REMIND_INFO9";
         ClmRemindInfo10.DataPropertyName = "REMIND_INFO10";
-        // No account-only column, such as ClmBankName or ClmExtInfo1, is reset here, so such a
-        // column keeps its earlier field name when this layout is shown.
         ClmRemindInfo11.DataPropertyName = "REMIND_INFO11";
+    }
+
+    /// <summary>
+    /// Clears the columns that both account lists use and the reminder list does not.
+    /// </summary>
+    private void UnbindAccountColumns()
+    {
+      // ClmUserNo, ClmUseCapacity and ClmBackRegion are left out because the reminder list binds
+      // them too. ClmNo is cleared by the reminder binding itself.
+      ClmCardMainID.DataPropertyName = "";
+      ClmUserName.DataPropertyName = "";
+      EvveRel.DataPropertyName = "";
+      ClmAddress.DataPropertyName = "";
+      ClmBankName.DataPropertyName = "";
+      ClmBankAccount.DataPropertyName = "";
+      ClmRemainMoney.DataPropertyName = "";
+      ClmFundUsed.DataPropertyName = "";
+      ClmWriteFundMoney.DataPropertyName = "";
+      ClmCountLifeStage.DataPropertyName = "";
+      ClmEndLifeDate.DataPropertyName = "";
+      ClmCloseAccountMonth.DataPropertyName = "";
+      ClmPayMoneyMonth.DataPropertyName = "";
+      ClmMonEleVal.DataPropertyName = "";
+      ClmIsSendMessage.DataPropertyName = "";
+      ClmLastThreePayMonth.DataPropertyName = "";
+      ClmLastThreeCloseMonth.DataPropertyName = "";
+      ClmThreeMonEleVal.DataPropertyName = "";
+      ClmOweElePrice.DataPropertyName = "";
+      ClmOweElePriceCount.DataPropertyName = "";
+      ClmPoverty.DataPropertyName = "";
+      ClmPrivilge.DataPropertyName = "";
+      ClmOweKind.DataPropertyName = "";
+      ClmDepYuMin.DataPropertyName = "";
+      ClmAbleFundChaf.DataPropertyName = "";
+      ClmTotal.DataPropertyName = "";
+      ClmAble.DataPropertyName = "";
+      ClmIsSenior.DataPropertyName = "";
+      ClmAble_BackYear.DataPropertyName = "";
+      ClmFwsWantBackYear.DataPropertyName = "";
+      ClmPriceType.DataPropertyName = "";
+      ClmCommercial.DataPropertyName = "";
+      ClmHelpPrice.DataPropertyName = "";
+      ClmWorkerPrice.DataPropertyName = "";
+      ClmThreeMonPriceVal.DataPropertyName = "";
+      ClmBankman.DataPropertyName = "";
+      ClmBankmanTel.DataPropertyName = "";
+      ClmIsBackCard.DataPropertyName = "";
+      ClmVip.DataPropertyName = "";
+      ClmVipLevel.DataPropertyName = "";
+      ClmBackCardYear.DataPropertyName = "";
+      ClmReportLossMoney.DataPropertyName = "";
+      ClmIsLocalRegion.DataPropertyName = "";
+      ClmHasDailOut.DataPropertyName = "";
+      ClmSMSUserNo.DataPropertyName = "";
+      ClmControlOrder.DataPropertyName = "";
+      ClmContractPhone.DataPropertyName = "";
+      ClmIsMustbuyOrder.DataPropertyName = "";
+      ClmTousu.DataPropertyName = "";
+      ClmSpecialCardType.DataPropertyName = "";
+      ClmProductInfo1.DataPropertyName = "";
+      ClmProductInfo2.DataPropertyName = "";
+      ClmProductInfo3.DataPropertyName = "";
+      ClmProductInfo4.DataPropertyName = "";
+      ClmAreaInfo1.DataPropertyName = "";
+      ClmAreaInfo2.DataPropertyName = "";
+      ClmAreaInfo3.DataPropertyName = "";
+      ClmAreaInfo4.DataPropertyName = "";
+      ClmAreaInfo5.DataPropertyName = "";
+    }
+
+    /// <summary>
+    /// Clears the seven extension columns, which only the detailed account list uses.
+    /// </summary>
+    private void UnbindExtInfoColumns()
+    {
+      ClmExtInfo1.DataPropertyName = "";
+      ClmExtInfo2.DataPropertyName = "";
+      ClmExtInfo3.DataPropertyName = "";
+      ClmExtInfo4.DataPropertyName = "";
+      ClmExtInfo5.DataPropertyName = "";
+      ClmExtInfo6.DataPropertyName = "";
+      ClmExtInfo7.DataPropertyName = "";
+    }
+
+    /// <summary>
+    /// Clears the meter, value and reminder columns that only the reminder list uses.
+    /// </summary>
+    private void UnbindReminderColumns()
+    {
+      ClmMPointNo.DataPropertyName = "";
+      ClmMeterNo.DataPropertyName = "";
+      ClmMeterPlace.DataPropertyName = "";
+      ClmNowValue.DataPropertyName = "";
+      ClmBoxNo.DataPropertyName = "";
+      ClmBoardNo.DataPropertyName = "";
+      ClmMeterPlaceTail.DataPropertyName = "";
+      ClmMaxValue.DataPropertyName = "";
+      ClmMeterTimes.DataPropertyName = "";
+      ClmDayValue.DataPropertyName = "";
+      ClmWakeUpDate.DataPropertyName = "";
+      ClmRemindInfo1.DataPropertyName = "";
+      ClmRemindInfo2.DataPropertyName = "";
+      ClmRemindInfo3.DataPropertyName = "";
+      ClmRemindInfo4.DataPropertyName = "";
+      ClmRemindInfo5.DataPropertyName = "";
+      ClmRemindInfo6.DataPropertyName = "";
+      ClmRemindInfo7.DataPropertyName = "";
+      ClmRemindInfo8.DataPropertyName = "";
+      ClmRemindInfo9.DataPropertyName = "";
+      ClmRemindInfo10.DataPropertyName = "";
+      ClmRemindInfo11.DataPropertyName = "";
     }
 	}
 }
